The save and load tests hardly prove that a loaded game is the one that was saved. Apart from one flag, everything checked after loading is what a fresh game would show anyway: the key lying, the door locked, nothing carried. They also only ever load the newest game. We want cases showing that progress made before saving comes back, that an older game or one on a later list page loads when the player picks it, that playing on after a load leaves the saved game alone, and that saving over a game replaces its contents and no other's. All existing checks must stay.

The round-trip case is the heart of this class, and its final assertions are weaker than its name. After the load it expects the key in state "lying", the door "locked", the key absent from the inventory and "saved_flag" present. The first three are most likely just what the first scene looks like when nobody has touched anything. Only the flag is something a fresh scene would not have.

I can make that concrete with a hypothetical fault. Suppose loading restored the scene id and the flags but dropped item states and inventory, so every item came up in its starting state. Under the present lines the key is "lying", the door is "locked", the inventory lacks the key and the flag is there, so every check passes. With the key taken before saving, the same fault leaves the key "lying" where "taken" is expected, and the case fails at once.

So the first new case saves after the key is taken and a flag is set. Loading straight away would still be ambiguous, because the running game already holds the key and the flag. I start another new game in between and assert there that the key is lying, not carried, and the flag absent. Whatever differs after the load then has to come from the save. It also checks that the save itself leaves the key instance and its state alone, since a save that disturbed the running game would otherwise go unnoticed.

The second weakness is in how the game gets chosen. The present case checks that "saved game" heads the list and then touches Load without picking any row, so it relies on the newest entry being the default. That is worth keeping as it stands, because it pins the default. But a load page that ignored the player's pick and always loaded the head would pass too.

For that I save "before the key", take the key, set a flag, and save "after the key". The list then starts with "after the key". Loading "before the key" must give a lying key and no flag. If the pick were ignored, the newest game would come up instead, with the key "taken", and the check for "lying" would fail. Loading "after the key" next shows that the choice works in the other direction as well.

The listing case has a similar gap. It pages forward to "list 1" and back to "list 5", and then closes the menu, so nothing ever loads from a later page. Loading by row index alone, without the page offset, is an easy mistake to make there. The new case saves "paged 1" with the key lying and four more games with it taken. The first page shows "paged 5" down to "paged 2", and "paged 1" is reached only through Next. An index without the offset would load one of the four with the key taken, and the state check would catch it.

Another question is whether a loaded game stays tied to its save. The fourth case loads "loaded twice", takes the key, sets a flag, and loads the same entry again. The key must be lying and the flag gone. It also compares the creation time and the number of saved games with their values before the first load, so a load that rewrote the entry or created another one is noticed.

Overwriting is checked today only from the outside: the notification appears, the time is unchanged until the player confirms, and it is newer afterwards. An overwrite that refreshed the time but kept the old contents would satisfy all of that. The new case saves "kept" and "replaced" before the key is taken, takes it, saves over "replaced", and starts a new game. "replaced" must bring back the taken key and the flag, while "kept" must still have neither. That second half guards against the overwrite landing on the wrong entry.

All of these cases load by name, so they need one helper that does what a player does: open the menu, go to the load page, turn pages until the name is listed, pick the row and touch Load. Calling the savegame manager directly would be shorter, but it would skip the very pages this class exists to drive, and the mistakes I have in mind sit in those pages. The helper also waits for the book to close, because a case may act on the key straight after loading.

Paging needs a bound. A misspelt name must not turn pages forever, so the loop allows at most as many turns as there are saved games and then fails with the name in the message. If the five paged games are the only ones, it starts with five turns and uses one. Games left by other cases only raise that bound, and since the new names differ from one another and the list runs newest first, they probably end up behind the games just saved.

Picking is currently by element name only. I prefer finding the row by its visible text, because the row's element name on the load page would be a guess, while the text is what the listing assertions already read. That splits the picking into the lookup by name and a shared part that waits, lets the page animation run for 35 frames, picks and demands a click. Existing calls keep their form. The wait is now for a drawable element rather than for any element of that name, which is what the pick needed anyway.

One assumption remains to be checked: that picking a row on the load page registers as a click, as picking one on the save page does. If it did not, the shared picking part would fail with the row's name in the message, so a wrong guess would show itself rather than let a case pass by luck.

Four places wait for the same thing, the Ingame state with the scene manager no longer loading, and the load helper would be a fifth. I give that condition one home and keep the message of each wait. The book is left out of this shared wait because the existing callers do not ask for it, so their meaning stays exactly the same. The notification steps of the overwriting case move into helpers in the same way. The assertion that the notification is active moves with them, so both overwriting cases make it, and the check that the time is unchanged still sits between asking and confirming.

The key checks become a pair of helpers that look the item up by id each time. This matters because a load puts new instances into place, as the present comment about fetching the key again says, and a held reference would describe the game that was left. Each helper checks the logic state and the inventory together, so a load that restores one without the other fails. The cost is time: every save and load goes through the page animations, so these cases are slow, but each load answers a question that the current checks leave open.

@@ -3,7 +3,8 @@
  * player would, then checks the scene, inventory, item logic states, flags and autosave records
  * that result. Tests start a game with NewGame, open the menu with Escape through OpenIngameMenu,
  * and move between pages with Touch for entries GameApp.Click finds on a page and Pick for list
- * rows and Prev/Next, which sit in the list's container. Helpers mostly wait on conditions with
+ * rows and Prev/Next, which sit in the list's container. Load finds a saved game by its name on any
+ * of the load pages and waits until it runs. Helpers mostly wait on conditions with
  * app.Until rather than fixed frame counts, except where the book's page animations need about 35
  * frames. Tests leave the menu with CloseIngameMenu, by going to the main menu, or by loading a
  * game.
@@ -66,7 +67,7 @@
 			Touch("IngameMenuView/Right/Continue");
 			// Waiting for the scene manager as well as the Ingame state makes sure the items
 			// checked next belong to the reloaded scene.
-			app.Until(() => App.ApplicationState == ApplicationState.Ingame && !App.SceneManager.IsLoading, "the autosave");
+			UntilIngame("the autosave");
 			Assert.NotSame(key, Item("items_e01c01_key"));
 			Assert.True(Item("items_e01c01_key").Logic.InState("lying"));
 
@@ -89,7 +90,7 @@
 			// Escape pressed during the load must leave the state unchanged.
 			app.Key(KeyCode.Escape);
 			Assert.Equal(ApplicationState.Loading, App.ApplicationState);
-			app.Until(() => App.ApplicationState == ApplicationState.Ingame && !App.SceneManager.IsLoading, "the chapter");
+			UntilIngame("the chapter");
 			OpenIngameMenu();
 			CloseIngameMenu();
 		}
@@ -113,7 +114,7 @@
 			// Listing is newest first, so the game just saved heads the first page.
 			Assert.Equal("saved game", Listed().First());
 			Touch("LoadGameView/Right/Load");
-			app.Until(() => App.ApplicationState == ApplicationState.Ingame && !App.SceneManager.IsLoading, "the loaded game");
+			UntilIngame("the loaded game");
 
 			// Fetched again, since the load replaced the asset taken above.
 			key = Item("items_e01c01_key");
@@ -125,6 +126,70 @@
 		}
 
 		[Fact]
+		public void ProgressMadeBeforeSavingComesBackInAnotherGame()
+		{
+			NewGame();
+			ItemAsset key = TakeKey();
+			App.GameContext.GlobalSystem.AddFlag("progress_flag");
+			Save("progress");
+			// Saving leaves the running game as it is.
+			Assert.Same(key, Item("items_e01c01_key"));
+			AssertKeyTaken();
+
+			// A new game has neither the key taken nor the flag, so what is found after the load can
+			// only come from the save.
+			NewGame();
+			AssertKeyLying();
+			Assert.False(App.GameContext.GlobalSystem.HasFlag("progress_flag"));
+
+			Load("progress");
+			AssertKeyTaken();
+			Assert.True(Item("items_e01c01_door").Logic.InState("locked"));
+			Assert.Equal("scenes_e01c01_hall", App.GameContext.GameState.GetCurrentSceneId());
+			Assert.True(App.GameContext.GlobalSystem.HasFlag("progress_flag"));
+		}
+
+		[Fact]
+		public void PickingAnOlderGameLoadsItInsteadOfTheNewest()
+		{
+			NewGame();
+			Save("before the key");
+			TakeKey();
+			App.GameContext.GlobalSystem.AddFlag("key_flag");
+			Save("after the key");
+
+			// The newest game is the one that loads when no row is picked, so only the pick can lead
+			// to the older one.
+			Load("before the key");
+			AssertKeyLying();
+			Assert.False(App.GameContext.GlobalSystem.HasFlag("key_flag"));
+
+			Load("after the key");
+			AssertKeyTaken();
+			Assert.True(App.GameContext.GlobalSystem.HasFlag("key_flag"));
+		}
+
+		[Fact]
+		public void PlayingOnAfterALoadLeavesTheSavedGameAsItWas()
+		{
+			NewGame();
+			Save("loaded twice");
+			DateTime saved = App.SavegameManager.GetSavegames().First(s => s.Name == "loaded twice").CreationDateTime;
+			int count = App.SavegameManager.GetSavegames().Count();
+
+			Load("loaded twice");
+			TakeKey();
+			App.GameContext.GlobalSystem.AddFlag("later_flag");
+
+			// The second load finds the game as it was saved, not as it was played on.
+			Load("loaded twice");
+			AssertKeyLying();
+			Assert.False(App.GameContext.GlobalSystem.HasFlag("later_flag"));
+			Assert.Equal(saved, App.SavegameManager.GetSavegames().First(s => s.Name == "loaded twice").CreationDateTime);
+			Assert.Equal(count, App.SavegameManager.GetSavegames().Count());
+		}
+
+		[Fact]
 		public void ContinueLoadsTheLatestAutosave()
 		{
 			// Taken before NewGame, so the autosave's creation time must be at or after it.
@@ -143,7 +208,7 @@
 			// Also waits for the main menu page, where the Continue entry lives.
 			app.Until(() => App.ApplicationState == ApplicationState.MainMenu && App.BookView.CurrentView is MainMenuView, "the main menu");
 			Touch("MainMenuView/Right/Continue");
-			app.Until(() => App.ApplicationState == ApplicationState.Ingame && !App.SceneManager.IsLoading, "the continued game");
+			UntilIngame("the continued game");
 			Assert.True(Item("items_e01c01_key").Logic.InState("lying"));
 			Assert.Equal("scenes_e01c01_hall", App.GameContext.GameState.GetCurrentSceneId());
 		}
@@ -208,6 +273,28 @@
 		}
 
 		[Fact]
+		public void AGameOnTheSecondLoadPageLoadsWhenPicked()
+		{
+			NewGame();
+			Save("paged 1");
+			// The four newer games fill the first page and all have the key taken, so a row mixed up
+			// between the pages shows in the key's state.
+			TakeKey();
+			foreach (string name in new[] { "paged 2", "paged 3", "paged 4", "paged 5" })
+				Save(name);
+
+			OpenIngameMenu();
+			Touch("IngameMenuView/Right/LoadGame");
+			Assert.Equal(new[] { "paged 5", "paged 4", "paged 3", "paged 2" }, Listed().Take(4));
+			CloseIngameMenu();
+
+			Load("paged 1");
+			AssertKeyLying();
+			Load("paged 2");
+			AssertKeyTaken();
+		}
+
+		[Fact]
 		public void SavingOverAnExistingGameAsksFirst()
 		{
 			NewGame();
@@ -217,17 +304,12 @@
 			DateTime first = saved.CreationDateTime;
 			int count = App.SavegameManager.GetSavegames().Count();
 
-			OpenIngameMenu();
-			Touch("IngameMenuView/Right/SaveGame");
-			Pick("SaveGameView/Right/Content/Name(overwritten)");
-			Touch("SaveGameView/Right/Save");
-			Assert.True(App.NotificationView.IsActive());
+			SaveOver("overwritten");
 			// The notification waits for confirmation, and the saved game is left untouched until
 			// then.
 			Assert.Equal(first, saved.CreationDateTime);
 
-			app.Tap(app.Gui().First(e => e.Name == "NotificationView/Option(notification_ok)"));
-			app.Until(() => !App.NotificationView.IsActive(), "the notification to close");
+			Confirm();
 			Assert.True(saved.CreationDateTime > first);
 			// Confirming overwrites the same savegame item in place: same count, same object,
 			// newer time.
@@ -236,7 +318,52 @@
 			CloseIngameMenu();
 		}
 
+		[Fact]
+		public void SavingOverAGameReplacesItsProgressAndNoOther()
+		{
+			NewGame();
+			Save("kept");
+			Save("replaced");
+			TakeKey();
+			App.GameContext.GlobalSystem.AddFlag("replaced_flag");
+			SaveOver("replaced");
+			Confirm();
+			CloseIngameMenu();
+
+			// From a new game, so the key and the flag are not left over from the running one.
+			NewGame();
+			Load("replaced");
+			AssertKeyTaken();
+			Assert.True(App.GameContext.GlobalSystem.HasFlag("replaced_flag"));
+
+			Load("kept");
+			AssertKeyLying();
+			Assert.False(App.GameContext.GlobalSystem.HasFlag("replaced_flag"));
+		}
+
 		#region helpers
+
+		/// <summary>The key as a new game has it: lying in the scene and not in the inventory.</summary>
+		void AssertKeyLying()
+		{
+			ItemAsset key = Item("items_e01c01_key");
+			Assert.True(key.Logic.InState("lying"));
+			Assert.False(App.GameContext.Inventory.Contains(key));
+		}
+
+		/// <summary>The key as TakeKey leaves it: taken and in the inventory.</summary>
+		void AssertKeyTaken()
+		{
+			ItemAsset key = Item("items_e01c01_key");
+			Assert.True(key.Logic.InState("taken"));
+			Assert.True(App.GameContext.Inventory.Contains(key));
+		}
+
+		/// <summary>Waits until a chapter runs and its scene is loaded.</summary>
+		void UntilIngame(string what)
+		{
+			app.Until(() => App.ApplicationState == ApplicationState.Ingame && !App.SceneManager.IsLoading, what);
+		}
 
 		ItemAsset TakeKey()
 		{
@@ -293,11 +420,49 @@
 			CloseIngameMenu();
 		}
 
+		/// <summary>Saves over the game of that name, up to the notification that asks for confirmation.</summary>
+		void SaveOver(string name)
+		{
+			OpenIngameMenu();
+			Touch("IngameMenuView/Right/SaveGame");
+			Pick("SaveGameView/Right/Content/Name(" + name + ")");
+			Touch("SaveGameView/Right/Save");
+			Assert.True(App.NotificationView.IsActive());
+		}
+
+		void Confirm()
+		{
+			app.Tap(app.Gui().First(e => e.Name == "NotificationView/Option(notification_ok)"));
+			app.Until(() => !App.NotificationView.IsActive(), "the notification to close");
+		}
+
+		/// <summary>Loads the game of that name through the in-game menu, from whichever load page lists it.</summary>
+		void Load(string name)
+		{
+			OpenIngameMenu();
+			Touch("IngameMenuView/Right/LoadGame");
+			// There are never more pages than saved games, so a name that is not listed fails the
+			// test instead of turning pages forever.
+			for (int turns = App.SavegameManager.GetSavegames().Count(); !Listed().Contains(name); turns--) {
+				Assert.True(turns > 0, name + " is not listed");
+				Pick("LoadGameView/Right/Next");
+			}
+			PickFirst(() => Rows().Where(b => b.Text == name).OfType<Drawable>(), "the row of " + name);
+			Touch("LoadGameView/Right/Load");
+			UntilIngame("the loaded game");
+			app.Until(() => !App.BookView.Active, "the book to close");
+		}
+
 		IEnumerable<string> Listed()
+		{
+			return Rows().Select(b => b.Text);
+		}
+
+		IEnumerable<TextInputButton> Rows()
 		{
 			// Rows from both pages ordered by their Y coordinate, the order the listing assertions
 			// rely on.
-			return Elements().OfType<TextInputButton>().OrderBy(b => b.Y).Select(b => b.Text);
+			return Elements().OfType<TextInputButton>().OrderBy(b => b.Y);
 		}
 
 		IEnumerable<AbstractGuiElement> Elements()
@@ -326,12 +491,17 @@
 		/// </summary>
 		void Pick(string name)
 		{
-			app.Until(() => Elements().Any(e => e.Name == name), name);
+			PickFirst(() => Elements().OfType<Drawable>().Where(e => e.Name == name), name);
+		}
+
+		/// <summary>Picks and clicks the first match, looked up again once the page animation is over.</summary>
+		void PickFirst(Func<IEnumerable<Drawable>> matches, string what)
+		{
+			app.Until(() => matches().Any(), what);
 			app.Frames(35); // the book's page animations take a second
-			Drawable element = Elements().OfType<Drawable>().First(e => e.Name == name);
-			App.BookView.PickDrawable(element);
-			// Fails the test with the element's name if the pick did not register as a click.
-			Assert.True(App.BookView.Clicked(), name);
+			App.BookView.PickDrawable(matches().First());
+			// Fails the test saying what was picked if the pick did not register as a click.
+			Assert.True(App.BookView.Clicked(), what);
 			app.Frames(2);
 		}
 
